The request model for property-management follow-ups spells out each table relation by hand. Every relation names its two tables twice, once for the relation and once inside the column text. The columns that link the record to its user and its management entry are also typed separately as fields and as join columns. A slip in any one copy would compile and give a join that does not match its tables. Each relation and shared column name should be stated once, and the user name expression should read as a single piece. The relations, their order, the column texts and the public members must stay exactly as they are.

The constructor builds three relations, and each one follows the same four steps: create a list of conditions, add one condition made of two qualified column names, create the relation, and add it to RelationList. Only the tables and columns differ between them. The rest is scaffolding, numbered CL1 to CL3 and R1 to R3, and a reader has to compare the three groups word by word to be sure they really have the same shape.

The repetition matters because of what it repeats. In the first group, DGTINMOBS and INTEMPLEA appear inside the two string.Format calls and then again as the arguments of the Relation. Nothing ties the two mentions together. If someone copies a group to add a fourth relation and changes the tables in one place only, the code still compiles, and the relation declares one pair of tables while its condition talks about another. The numbered locals carry a similar risk, since adding R2 where R3 is meant is also legal code.

The column names have a smaller version of the same problem. INOCODGIN is typed in the declaration of _CodigoGestionInmueble and again in the second relation, and INOCODUSU is typed in _CodigoUsuario and again in the first. Each pair is one column of DGTINMOBS in two roles. They agree today, so there is no wrong result to correct, but a rename in the table would need both copies changed, and the compiler would not point out a forgotten one.

I want one private method that takes the origin table, its column, the destination table and its column, and does the four steps. The tables are then given once per relation and feed both the Relation and the qualified names, so they cannot drift apart. The constructor shrinks to three calls, each a statement of which column meets which. I call it AgregarRelacion, in Spanish like the rest of the members here, and I put it at the end of the class so the constructor stays next to the fields it serves.

The alternative the code itself suggests is a smaller helper that only builds the "{0}.{1}" text. That would shorten the Condition lines, but each relation would still name its tables twice, and that is the part worth removing. Going the other way and moving a helper to the GenericModel base might serve other models too, but it would widen a tidy-up of one class into a change of shared code, so I keep it private here.

For the two shared columns I use private constants, ColumnaCodigoGestionInmueble and ColumnaCodigoUsuario. Constants are the right form because the Field initialisers run before the constructor body and cannot refer to other instance members, while a constant is usable in both places. They also add no instance state, which is worth caring about in a class marked Serializable. I leave EMLCODUSU, INGCODIGO, INGCODPED and IPECODIGO as literals in the calls: each occurs once in the relations and has no field beside it in these declarations, so a constant would only put distance between the name and its use.

The Usuario expression is awkward for a related reason. It is assembled from three literals, and the middle one is itself a plus sign, a quoted space and another plus sign, so C# concatenation and the SQL operator are tangled together. The comment above it has to spell out the result. Written as one literal it is simply EMLNOMBRE + ' ' + EMLAPELLI AS EMLNOMAPE. All three parts are constants, so the value handed to the Field is the same string, and the comment can go back to explaining what the expression is for.

Take the first relation as an example. The present lines format DGTINMOBS with INOCODUSU and INTEMPLEA with EMLCODUSU, giving DGTINMOBS.INOCODUSU and INTEMPLEA.EMLCODUSU, and put that single condition into a relation from DGTINMOBS to INTEMPLEA with RelationType.OpcionWhere. Under the new lines, the call passes the same two tables and the same two columns, the constant standing for INOCODUSU, and the method formats them with the same pattern. The condition texts, the relation type and the table pair come out identical.

The third relation is the one most easily damaged by a careless generalisation, because it starts from DGTINMGES and not from DGTINMOBS. A helper that assumed DGTINMOBS as the origin would suit the first two and break this one. With the origin as a parameter, it still yields DGTINMGES.INGCODPED against DGTINMPED.IPECODIGO, in a relation from DGTINMGES to DGTINMPED. The order of the calls is also the present order of insertion, so anything that walks RelationList in sequence meets the same three entries.

Some comments need attention. The one over _CodigoProcedencia refers to R2 and R3, names that disappear, so it should speak of the second and third relations added in the constructor, with DGTINMGES as the bridge. The constructor's explanation of how qualified names are written belongs with the method that writes them, while the reasons for each join stay beside the calls. The method's signature relies on TipoTablaBD being usable as a parameter type; it is probably an enumeration, and a build will settle that at once.

Nothing changes for other code. EntGestionRequest creates a list of this type, and the follow-up service contract returns it from EndGetItem; neither touches how the relations are put together. The constructor keeps its empty parameter list, and the new members are all private, so there is nothing new for a caller to learn or adapt to.

A test should create the model and pin down that RelationList receives exactly three entries from this constructor, in order, with the table pairs and qualified column texts above. It should also fix the column given to the Codigo Gestion Inmueble and Codigo Usuario fields, and the full Usuario expression including the quoted space. How a test reads those values depends on what Relation, Condition and Field expose, which still has to be checked. Written against the present constructor first, the same assertions should hold unchanged afterwards.

@@ -25,6 +25,16 @@
     [Serializable, DataContract()]
     public class EntSeguimientoGestionInmuebleRequest : GenericModel
     {
+
+        /// <summary>
+        /// Column of DGTINMOBS read as CodigoGestionInmueble and also used to link to DGTINMGES.
+        /// </summary>
+        private const string ColumnaCodigoGestionInmueble = "INOCODGIN";
+
+        /// <summary>
+        /// Column of DGTINMOBS read as CodigoUsuario and also used to link to INTEMPLEA.
+        /// </summary>
+        private const string ColumnaCodigoUsuario = "INOCODUSU";
         
         /// <summary>
         /// Codigo is the only field here built with its first three flags true; every other field
@@ -36,11 +46,11 @@
         
         private Field _TipoVisibilidadSeguimientoGestion = new Field("INOTIPVIS", DbType.Int32, TipoTablaBD.DGTINMOBS, "Tipo Visibilidad Seguimiento Gestión", false, false, false, false);
         
-        private Field _CodigoGestionInmueble = new Field("INOCODGIN", DbType.Int32, TipoTablaBD.DGTINMOBS, "Código Gestión Inmueble", false, false, false, true);
+        private Field _CodigoGestionInmueble = new Field(ColumnaCodigoGestionInmueble, DbType.Int32, TipoTablaBD.DGTINMOBS, "Código Gestión Inmueble", false, false, false, true);
         
         private Field _Fecha = new Field("INO_FECHA", DbType.DateTime, TipoTablaBD.DGTINMOBS, "Fecha", false, false, false, false);
         
-        private Field _CodigoUsuario = new Field("INOCODUSU", DbType.Int32, TipoTablaBD.DGTINMOBS, "Código Usuario", false, false, false, false);
+        private Field _CodigoUsuario = new Field(ColumnaCodigoUsuario, DbType.Int32, TipoTablaBD.DGTINMOBS, "Código Usuario", false, false, false, false);
         
         /// <summary>
         /// The column is declared as DbType.Int16, while EntSeguimientoGestionInmuebleModel keeps
@@ -49,39 +59,27 @@
         private Field _EsIncidencia = new Field("INOESINCI", DbType.Int16, TipoTablaBD.DGTINMOBS, "Es Incidencia", false, false, false, false);
         
         /// <summary>
-        /// The three literals concatenate to EMLNOMBRE + ' ' + EMLAPELLI AS EMLNOMAPE: the two
-        /// INTEMPLEA columns with a space between, named EMLNOMAPE, which is the column name the
-        /// model's Usuario property is tied to.
-        /// </summary>
-        private Field _Usuario = new Field("EMLNOMBRE" + " + ' ' + " + "EMLAPELLI AS EMLNOMAPE", DbType.String, TipoTablaBD.INTEMPLEA, "Usuario", false, false, false, false, false, false);
-
-        /// <summary>
-        /// Belongs to DGTINMPED, which links back to DGTINMOBS only through R2 and R3 below;
-        /// without both relations this column has no link to the record.
+        /// The expression joins two INTEMPLEA columns with a space between and names the result
+        /// EMLNOMAPE, which is the column name the model's Usuario property is tied to.
+        /// </summary>
+        private Field _Usuario = new Field("EMLNOMBRE + ' ' + EMLAPELLI AS EMLNOMAPE", DbType.String, TipoTablaBD.INTEMPLEA, "Usuario", false, false, false, false, false, false);
+
+        /// <summary>
+        /// Belongs to DGTINMPED, which links back to DGTINMOBS only through DGTINMGES, by the
+        /// second and third relations added in the constructor; without both of them this column
+        /// has no link to the record.
         /// </summary>
         private Field _CodigoProcedencia = new Field("IPECODPRO", DbType.Int32, TipoTablaBD.DGTINMPED, "Código Procedencia", false, false, false, false, false, false);
 
         public EntSeguimientoGestionInmuebleRequest()
         {
-            // Each relation pairs a table-qualified column of one table with one of another,
-            // written as text through string.Format("{0}.{1}"). R1 links INOCODUSU to
-            // INTEMPLEA.EMLCODUSU, which is what ties the Usuario expression to the record.
-            List<Condition> CL1 = new List<Condition>();
-            CL1.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMOBS, "INOCODUSU"), string.Format("{0}.{1}", TipoTablaBD.INTEMPLEA, "EMLCODUSU")));
-            Relation R1 = new Relation(TipoTablaBD.DGTINMOBS, TipoTablaBD.INTEMPLEA, RelationType.OpcionWhere, CL1);
-            RelationList.Add(R1);
-            // R2 links INOCODGIN to DGTINMGES.INGCODIGO; DGTINMGES supplies no field here but is
-            // the bridge that R3 needs.
-            List<Condition> CL2 = new List<Condition>();
-            CL2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMOBS, "INOCODGIN"), string.Format("{0}.{1}", TipoTablaBD.DGTINMGES, "INGCODIGO")));
-            Relation R2 = new Relation(TipoTablaBD.DGTINMOBS, TipoTablaBD.DGTINMGES, RelationType.OpcionWhere, CL2);
-            RelationList.Add(R2);
-            // R3 starts from DGTINMGES, not DGTINMOBS, linking INGCODPED to DGTINMPED.IPECODIGO,
-            // so it reaches the record only in combination with R2.
-            List<Condition> CL3 = new List<Condition>();
-            CL3.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMGES, "INGCODPED"), string.Format("{0}.{1}", TipoTablaBD.DGTINMPED, "IPECODIGO")));
-            Relation R3 = new Relation(TipoTablaBD.DGTINMGES, TipoTablaBD.DGTINMPED, RelationType.OpcionWhere, CL3);
-            RelationList.Add(R3);
+            // The link to INTEMPLEA is what ties the Usuario expression to the record.
+            AgregarRelacion(TipoTablaBD.DGTINMOBS, ColumnaCodigoUsuario, TipoTablaBD.INTEMPLEA, "EMLCODUSU");
+            // DGTINMGES supplies no field here but is the bridge that the next relation needs.
+            AgregarRelacion(TipoTablaBD.DGTINMOBS, ColumnaCodigoGestionInmueble, TipoTablaBD.DGTINMGES, "INGCODIGO");
+            // This relation starts from DGTINMGES, not DGTINMOBS, so it reaches the record only
+            // in combination with the one above.
+            AgregarRelacion(TipoTablaBD.DGTINMGES, "INGCODPED", TipoTablaBD.DGTINMPED, "IPECODIGO");
         }
         
         [DataMember]
@@ -210,6 +208,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds to RelationList a relation between two tables, joined by one column of each. The
+        /// columns are qualified with the same tables the relation is declared on, written as
+        /// text through string.Format("{0}.{1}").
+        /// </summary>
+        private void AgregarRelacion(TipoTablaBD tablaOrigen, string columnaOrigen, TipoTablaBD tablaDestino, string columnaDestino)
+        {
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(
+                string.Format("{0}.{1}", tablaOrigen, columnaOrigen),
+                string.Format("{0}.{1}", tablaDestino, columnaDestino)));
+            RelationList.Add(new Relation(tablaOrigen, tablaDestino, RelationType.OpcionWhere, condiciones));
+        }
+
 
     }
 }
